An imported client row can carry a validation failure or unexpected error while its Status still says Skipped or Created. The user is then told the wrong outcome. A row with any error should always report Error; rows without errors should keep the status they were given.

Status is a plain auto-property that starts as Skipped, and GetHasError works out its answer from the flags and UnexpectedError without touching it. The two can therefore disagree. The summary on Status says the user should learn that a client with errors was not imported, yet nothing in the model ensures that. It holds only if every code path that records a problem also remembers to assign Error.

The import handler does assign Error after checking GetHasError, but it also assigns Created and stores a converted exception in UnexpectedError. An error recorded after a status has been chosen is the awkward case. Correcting the value in the setter would miss it, because the flag arrives later than the assignment. Having every flag's setter update Status would spread one rule over many properties. I would rather decide on read: the getter returns Error while GetHasError is true and otherwise returns the stored value. The setter stays public and accepts what it accepts now, so the handler's assignments still compile, and its explicit Error remains harmless.

Take a new result on which only UnexpectedError is set. Today GetHasError gives true and Status gives Skipped; with the new getter Status gives Error. Take a result set to Created with no flags and no error: it reads Created both before and after. If Created is assigned and DuplicateEmail becomes true afterwards, Status moves from Created to Error.

Two edges matter. An explicit Error with no flag set still reads as Error, since the stored value comes back. If a flag is cleared again, the last assigned status reappears, which suits a value derived on read. The opening comment says the caller has to set Status separately, so it needs rewording. Tests should pin down the untouched Skipped default, Created without errors, and an error recorded both before and after Status is assigned. It still has to be checked that no consumer relies on Skipped alongside a set flag.

@@ -2,8 +2,8 @@
  * Records the outcome of importing one spreadsheet row of client data. It holds one flag for each
  * validation failure, an optional unexpected error and a status. The constructor clears every flag
  * and sets Status to Skipped, so a new result reports no error until a check sets a flag.
- * GetHasError combines all the flags and the error into a single answer, but it never changes
- * Status; the caller has to set Status separately.
+ * GetHasError combines all the flags and the error into a single answer. Status reads as Error
+ * whenever that answer is true; otherwise it reads as the value that was last set.
  */
 namespace Bratalor.Central.Cloud.Domain.Customer.Models
 {
@@ -74,8 +74,20 @@
                 UnexpectedError != null;
         }
         /// <summary>
-        /// If there are arrors the user should be informed the the client was not imported.
+        /// Outcome of the row. While GetHasError returns true this reads as Error, whatever was set,
+        /// so that the user is informed that the client was not imported.
         /// </summary>
-        public CustomerClientImportResultStatusEnum Status { get; set; }
+        public CustomerClientImportResultStatusEnum Status
+        {
+            get
+            {
+                return GetHasError() ? CustomerClientImportResultStatusEnum.Error : _status;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+        private CustomerClientImportResultStatusEnum _status;
     }
 }
